The language picker can open with two languages ticked at once. When the current culture is a regional one such as "de-DE" and the supported list has both "de" and "de-DE", both entries get flagged. The preselected language and the code written on save then depend on list order, so saving without touching the picker can quietly store "de" instead of "de-DE". Opening the picker should flag at most one entry. An exact culture match should win, and the two-letter match should only apply when no exact match exists.

Today GetLanguages projects each supported culture into a LannoliaLanguage and sets IsSelected independently for every entry. An entry is flagged when its Name equals either the selected culture's TwoLetterISOLanguageName or its full Name. The comment above the projection says so outright: a selected "de-DE" flags entries named "de" and "de-DE" alike. Nothing afterwards reduces the list to one flag. SelectedLanguage just takes the first flagged entry.

That breaks the promise the rest of the class makes. SelectLanguage clears every flag before it sets one, and its comment says SaveSettings relies on a single flagged entry. The user-facing control calls GetLanguages first, then possibly SelectLanguage, then SaveSettings. So if the user opens the picker and saves without clicking anything, the multi-flagged list from GetLanguages goes straight into SaveSettings. There, FirstOrDefault picks whichever flagged entry comes first. Both the preselected item and the persisted code depend on the order of SupportedLanguages, not on which entry matches best.

Take supported cultures en, de, de-DE and a selected culture of de-DE. Now de and de-DE are both flagged, SelectedLanguage becomes de, and an untouched save writes "de" to the settings. After the fix only de-DE is flagged, SelectedLanguage is de-DE, and the save writes "de-DE". With the same list and a selected culture of de-AT, only de matches today, via the two-letter code. It stays the only match afterwards because no entry is named de-AT. The fallback keeps exactly the behaviour it has today for cultures that have no regional entry.

I want a two-stage match. First look for a supported culture whose Name equals the selected culture's full Name. Only if none exists, look for one equal to the two-letter code. Then flag exactly the entry found. I also considered keeping the per-entry predicate and clearing extra flags afterwards, for example by reusing SelectLanguage on the first match. But "first" is the same order-dependent choice that causes the problem, and SelectLanguage also sets SelectedLanguage as a side effect, which would just be redone. Picking one candidate up front and comparing against it during the projection is clearer. It also keeps the flags and SelectedLanguage consistent by construction.

I will identify the chosen entry by its position rather than by its name or by reference. I materialise SupportedLanguages into a list once, then use FindIndex for the exact match and FindIndex again for the fallback, and the indexed overload of Select compares each position with that index. Comparing by name would flag two entries again if the service ever lists the same culture name twice. Comparing by reference would assume a reference type for the culture objects, which is probably true but is not something this class needs to depend on. An index of -1 means nothing matched. Then no entry is flagged, SelectedLanguage stays null, and the existing "Stays null if no supported culture matched." comment remains true. SaveSettings keeps its fallback to "en" in that case.

Edge cases: the selected culture may be a neutral one such as "de". Then Name and TwoLetterISOLanguageName are the same, the first FindIndex finds the "de" entry, and a "de-DE" entry is never flagged. Supported entries like de-AT and de-CH with a selected de-DE match nothing today and still match nothing. The comparisons remain ordinal string equality, as now, so casing behaves exactly as before. The returned list, Languages and SelectedLanguage keep their shapes and order. Only which entries carry IsSelected differs, and only in the ambiguous case.

Comments need to follow. The file header should say GetLanguages flags the single best-matching entry. The comment in GetLanguages that describes flagging both "de" and "de-DE" becomes false and gets rewritten to describe the preference. I will also note in SaveSettings that both GetLanguages and SelectLanguage leave at most one entry flagged, so taking the first flagged entry is no longer order-dependent. SelectLanguage and the save logic themselves need no code change.

A test should stub the language service with supported cultures en, de, de-DE and a selected culture of de-DE. It should assert that exactly one entry is flagged, that it has Code "de-DE", that SelectedLanguage is that entry, and that calling SaveSettings right away stores "de-DE". A second case with selected de-AT should flag only "de". A third, with a selected culture absent from the list, should flag nothing, leave SelectedLanguage null and save "en".

@@ -1,6 +1,7 @@
 /*
  * Backs a language picker. GetLanguages builds Languages from the language service's supported
- * cultures and flags the one matching the current selection. SelectLanguage keeps at most one
+ * cultures and flags the single entry that best matches the current selection, preferring an
+ * exact culture match over a two-letter one. SelectLanguage keeps at most one
  * entry in that list flagged, and SaveSettings persists the flagged entry's code to the
  * application settings. GetLanguages has to run before the other two, since both iterate
  * Languages.
@@ -62,6 +63,8 @@
         {
             try
             {
+                // GetLanguages and SelectLanguage both leave at most one entry flagged, so the first
+                // flagged entry is the one shown as selected, whatever the list order.
                 var selectedLanguage = Languages.FirstOrDefault(l => l.IsSelected);
                 // With no flagged entry the stored code falls back to "en".
                 Settings.Default.SelectedLanguage = selectedLanguage?.Code ?? "en";
@@ -82,13 +85,22 @@
         public List<LannoliaLanguage> GetLanguages()
         {
             var selectedLanguage = _languageService.GetSelectedLanguage();
+            var supportedLanguages = _languageService.SupportedLanguages.ToList();
 
-            // A supported culture matches on either the full name or the two-letter code, so a
-            // selected culture "de-DE" flags supported entries named "de" and "de-DE" alike.
-            var languages = _languageService.SupportedLanguages.Select(s => new LannoliaLanguage
+            // An exact match on the full culture name wins. Only when there is none does a supported
+            // culture named after the two-letter code count, so a selected culture "de-DE" flags the
+            // "de-DE" entry when it exists and falls back to "de" otherwise. At most one entry is
+            // flagged either way.
+            var selectedIndex = supportedLanguages.FindIndex(s => selectedLanguage.Name == s.Name);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = supportedLanguages.FindIndex(s => selectedLanguage.TwoLetterISOLanguageName == s.Name);
+            }
+
+            var languages = supportedLanguages.Select((s, index) => new LannoliaLanguage
             {
                 Name = s.DisplayName,
-                IsSelected = selectedLanguage.TwoLetterISOLanguageName == s.Name || selectedLanguage.Name == s.Name,
+                IsSelected = index == selectedIndex,
                 Code = s.Name
             }).ToList();
 
